A cinema camera's transition runs faster when the camera is near the player, but the range of 5 units and the top factor of 2 are fixed for every camera. Large rooms and close-up shots need different values. Let designers tune both per camera in the inspector, including switching the speed-up off. Cameras nobody has tuned should keep their present pacing.

When lookAtTransform is set, Update measures the distance from the camera to the player and, under 5 units, computes playerspeedMulti as 2 minus dist / 5, clamped between 1 and 2. Both the reach of the effect and its strength are literals inside that expression. LookatSpeed, by contrast, is a public field with a Range attribute, so pace is already something this class lets designers adjust per camera. The proximity speed-up is a part of the pacing they cannot touch, and a camera with lookAtTransform set that should move at an even pace past the player has no way to ask for that.

I want two public fields beside LookatSpeed, in the same style: NearPlayerDistance for the reach and NearPlayerSpeed for the factor right at the player. One strength setting alone would be smaller, but it would not help a wide shot where the camera never comes within 5 units. An AnimationCurve for the falloff would be more flexible, yet it needs sensible keys on every camera and offers more than this linear falloff calls for. Two numbers describe the existing line completely.

The expression becomes Mathf.Lerp from NearPlayerSpeed down to 1 over dist / NearPlayerDistance. With defaults of 5 and 2 this is the same falloff: at 2 units the present code gives 1.6, and so does the new one. Set to 10 and 3, a camera 4 units away gets 2.2 where today it gets 1.2, and one 6 units away gets 1.8 where today it gets 1. Replacing the clamp is deliberate, because its upper bound of 2 would cap any stronger setting, and the interpolation already stays between its two end values.

A distance of 0 is the case to watch, since it becomes a divisor. The check dist < NearPlayerDistance is strict and a distance is never negative, so the division is not reached and the factor stays at 1. A speed of 1 also gives 1 everywhere, so either setting turns the effect off. The Range attributes keep the inspector from going below 0 units or below a factor of 1; values assigned from script are not limited by them, just as with LookatSpeed.

Field initialisers should give the old numbers to cameras already saved in scenes, and to those created in code, such as the ones levelCamera builds. CockpitCameraView and FrenchShipCamera inherit the fields; I still have to check that neither declares members with these names. A test should pin 1.6 at 2 units and 1 at exactly 5 units with the defaults, 2.2 at 4 units with 10 and 3, and 1 at 0 units when NearPlayerDistance is 0. It should compare with a small tolerance, as the rewritten arithmetic may round differently in the last digit.

@@ -57,6 +57,20 @@
         [Range(1, 10)]
         public float LookatSpeed = 1;
 
+        /// <summary>
+        /// Distance to the player, in units, within which the transition runs faster. At 0 the
+        /// camera never speeds up.
+        /// </summary>
+        [Range(0, 50)]
+        public float NearPlayerDistance = 5;
+
+        /// <summary>
+        /// How many times faster the transition runs when the camera is right at the player. The
+        /// factor falls off to 1 at NearPlayerDistance; a value of 1 keeps the normal pace.
+        /// </summary>
+        [Range(1, 10)]
+        public float NearPlayerSpeed = 2;
+
         Vector3 velocity = Vector3.zero;
 
         protected override void OnAwake()
@@ -92,11 +106,14 @@
                 if (lookAtTransform != null)
                 {
                     float dist = Vector3.Distance(lookAtTransform.Player.GetPlayerTransformObject().TheTransform.position, transform.position);
-                    if (dist < 5)
-                    {
-                        // Within 5 units of the player, time runs faster by 2 − dist/5. For
-                        // example, at 2 units the factor is 1.6, and at 0 units it is 2.
-                        playerspeedMulti = Mathf.Clamp((1-(dist / 5)) +1, 1, 2);
+                    // The strict comparison also keeps a NearPlayerDistance of 0 from being used as
+                    // a divisor below.
+                    if (dist < NearPlayerDistance)
+                    {
+                        // Within NearPlayerDistance of the player, time runs faster: by
+                        // NearPlayerSpeed at 0 units, falling evenly to 1 at the edge. For example,
+                        // with the defaults of 5 and 2, the factor at 2 units is 1.6.
+                        playerspeedMulti = Mathf.Lerp(NearPlayerSpeed, 1, dist / NearPlayerDistance);
                     }
                 }
 
